A single unreadable path can spoil what the search helpers return. When one folder under the search root denies access, the sibling folders after it are never searched, so matches that exist are silently missed. When picking the latest file or directory, a path that no longer exists can still be returned as the winner.

Unreadable folders should cost only themselves, and the rest of the tree should still be searched in the same order. The latest-file and latest-directory helpers should consider only existing files and existing directories respectively, returning an empty string when there are none.

DirSearch wraps its whole loop over the subfolders of sDir in one try block whose catch swallows everything. Inside that loop it calls Directory.GetFiles on each subfolder before recursing. If that call throws for one subfolder, control leaves the loop, not just the iteration, so every sibling that comes later is dropped. The existing comment says as much. The caller gets a shorter list and no sign that anything is missing.

This matters because of where the method is used. Callers look for driver source files and catalog files under the Windows folder and the driver store, and some of them collect several roots into the same list. A tree like the Windows folder very probably contains folders an ordinary account cannot list, so whether a catalog is found can depend on whether its folder happens to be returned before or after a protected one.

Take a root with subfolders A, B and C, returned in that order, where A and C each hold x.sys and B denies access. Today GetFiles succeeds for A, throws for B, and the loop ends, so the list receives only the match in A. With the failure contained to B, the list receives the match in A and then the one in C. B contributes nothing in either case, and the relative order of what is found today does not change.

I want the containment around the listing calls themselves, so both go through a small private method, ReadFolder, which returns an empty array when listing fails with UnauthorizedAccessException or IOException. IOException also covers a folder that has disappeared and a path that is too long, since those exceptions derive from it. Moving the existing catch-all inside the loop is the obvious alternative, but it treats every exception as a property of one folder. A null pattern fails for every folder, and then the search would walk every direct subfolder of the root throwing at each step. By leaving other exceptions to the outer catch, such a pattern still ends the loop at the first subfolder, exactly as now.

The recursion stays. An explicit stack would also work, but it would need care to preserve the order in which matches are appended, and depth is not the problem here. A denied folder now costs two failed listings, one for its files and one for its subfolders in the recursive call, which is acceptable. A search can take longer than before simply because it visits folders it used to abandon. Directory links are followed as they are today, and I leave that alone, since skipping them could remove results callers receive now.

The two selection methods have a related weakness. File.GetCreationTime and Directory.GetCreationTime do not throw for a path that does not exist; they return the start of 1601 in UTC, converted to local time. Since latest begins at DateTime.MinValue, the strict comparison accepts that value. If GetLatestFile receives a single path to a file that has since been deleted, it returns that path today, and the caller then holds a name it cannot open. With an existence check first, the path is skipped and the result is the empty string already used for an empty sequence. If the sequence also holds a real file created in 2020, that file wins both before and after.

I prefer asking File.Exists and Directory.Exists over comparing against the 1601 value, because a volume that does not record creation times could plausibly report the same value for a real file. Those checks return false instead of throwing when a path cannot be examined, so such a path is passed over too. There are consequences to accept: a null or empty path in the sequence is skipped where the creation-time call would throw, and a directory handed to GetLatestFile, or a file handed to GetLatestDirectory, no longer counts. That fits what the method names promise, but any caller mixing the two kinds still has to be checked.

Each method also reads the creation time twice, once to compare and once to store. If the path vanishes between those reads, the stored time is the 1601 value while the path is kept, and almost any later path then beats it. Reading once into a local closes that gap. A file deleted between the existence check and the read can still slip through, but only when nothing better has been seen, and no check here can fully prevent a deletion just after the method returns anyway.

Tests should pin the A, B, C case with a denied middle folder, including the order of the two matches, and a null pattern that yields nothing and does not throw. For selection, they should cover a lone missing path giving an empty string, a missing path beside an existing one, equal creation times keeping the earlier path, and a directory passed to the file method being ignored. The comments describing the old stopping behaviour and the empty-sequence result have to change along with the code, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that share no state: a recursive file search that appends matches to a list the
  * caller owns, duplicate removal that keeps the original order, and picking the most recently
- * created file or directory from a sequence.
+ * created file or directory from a sequence. A path that cannot be read is passed over on its own:
+ * it neither ends a search nor wins a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
             try
             {
                 // Only subdirectories of sDir are searched, so files lying directly in sDir are
-                // never added. An exception at one level, such as denied access, ends that level's
-                // loop and skips its remaining sibling folders.
-                foreach (string d in Directory.GetDirectories(sDir))
+                // never added. A folder that cannot be read counts as empty and its siblings are
+                // still searched. Any other exception, such as one for a null pattern, ends this
+                // level's loop.
+                foreach (string d in ReadFolder(sDir, Directory.GetDirectories))
                 {
-                    foreach (string f in Directory.GetFiles(d, filePattern))
+                    foreach (string f in ReadFolder(d, folder => Directory.GetFiles(folder, filePattern)))
                     {
                         results.Add(f);
                     }
@@ -32,6 +34,24 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        // Lists one folder. Denied access and I/O failures, which include a folder that has vanished
+        // or whose path is too long, give an empty listing.
+        private static string[] ReadFolder(string folder, Func<string, string[]> list)
+        {
+            try
+            {
+                return list(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
             }
         }
 
@@ -54,11 +74,17 @@
             DateTime latest = DateTime.MinValue;
             foreach (string file in files)
             {
-                // Strict less-than keeps the earlier path when creation times tie. An empty
-                // sequence returns an empty string.
-                if (latest < File.GetCreationTime(file))
+                // A missing file reports the start of 1601 (UTC) as its creation time instead of
+                // throwing, which would beat the starting value.
+                if (!File.Exists(file))
+                    continue;
+
+                // Strict less-than keeps the earlier path when creation times tie. A sequence
+                // without any existing file returns an empty string.
+                DateTime created = File.GetCreationTime(file);
+                if (latest < created)
                 {
-                    latest = File.GetCreationTime(file);
+                    latest = created;
                     latestFile = file;
                 }
             }
@@ -70,9 +96,14 @@
             DateTime latest = DateTime.MinValue;
             foreach (string dir in dirs)
             {
-                if (latest < Directory.GetCreationTime(dir))
+                // Missing directories are passed over for the same reason as missing files above.
+                if (!Directory.Exists(dir))
+                    continue;
+
+                DateTime created = Directory.GetCreationTime(dir);
+                if (latest < created)
                 {
-                    latest = Directory.GetCreationTime(dir);
+                    latest = created;
                     latestDirectory = dir;
                 }
             }
